The Spotify login deals with browser connections strictly one after another. If the browser opens a connection early and sends nothing on it, the real redirect waits behind it and the login never finishes. A connection that breaks while being read ends the whole login with an I/O error. The closing page can also get lost, because the reply goes out before the request has been read in full.

The login should complete whenever the redirect arrives, whatever other connections are idle, broken or asking for other paths. Requests should be read whole before they are answered. Cancellation, error messages and page texts stay as they are.

The wait for the redirect in `LoginAsync` is a `while (true)` loop that accepts one `TcpClient`, reads from it through `ReadCallbackAsync`, and only returns to `AcceptTcpClientAsync` once that connection has been dealt with. That rests on the assumption that whoever connects also speaks straight away. Browsers do not promise that: some open sockets speculatively, before they have a request to put on them, and keep them around in case they are useful.

Take two connections. The first is opened and left silent; the second carries `GET /callback?code=a&state=b HTTP/1.1`. Under the present lines the loop accepts the first and sits in `ReadLineAsync`, where nothing ever arrives. The second sits in the listener's queue with a perfectly good code in it. The user has approved access in the browser and sees a page that keeps loading, and the login ends only when the browser gives up the idle socket or the token is cancelled.

A second weakness lies in the same spot. The read has no handling for a connection that breaks, so if a browser resets a socket it no longer wants, the `IOException` from `ReadLineAsync` leaves the loop and fails the login. `RespondAsync` already treats an `IOException` on writing as the browser having gone away, and reading deserves the same view: one lost connection says nothing about the redirect that may come on the next.

The third point concerns the end of a request. `ReadCallbackAsync` reads just the first line, through a reader with a 1024-byte buffer. For a callback request of 1500 bytes, the first fill takes at most 1024 of them, which leaves at least 476 unread on the socket when the reply is written and the connection closed. Closing a TCP socket with unread input commonly results in a reset, and a browser that receives one may discard the page it has just been sent. The login then succeeds while the user looks at a connection error.

The smallest remedy for the first problem would be a time limit on each read. I don't like it, because the right value is a guess: too short and it cuts off a slow but honest request, too long and the user still waits, once for every idle socket in the queue. A limit also closes a socket the browser may be about to use for the redirect itself. Serving connections side by side needs no such number, since an idle one simply costs nothing.

So I move the waiting into its own method, `WaitForCallbackAsync`. It keeps a list of open tasks, one of which is always the pending accept and the rest one reader per connection, and awaits whichever finishes first. A finished accept starts a reader and the next accept. A finished reader yields either the callback, which ends the wait, or null, which means that connection is settled and the wait goes on. In the two-connection example the silent socket stays pending, the second is accepted next to it, and its query with `code` equal to `a` and `state` equal to `b` comes back at once.

Each reader is a `ServeAsync` call, and ownership of the socket has to be clear there. If the request reaches `/callback`, the client is handed on open, because the answer page can only be written after the token exchange. In every other case the method disposes it itself: after a 404 for another path, after an `IOException`, and on cancellation. A small private record, `LoginCallback`, carries the client and the parsed query together, which keeps the hand-over in one typed value.

Once the callback is found, the remaining tasks must not be left drifting. The `finally` in `WaitForCallbackAsync` cancels a token source linked to the caller's token, awaits each remaining task without letting it throw, and disposes any client that still came out of one. That covers the awkward case of an accept completing at the same moment as the callback, and that of a second `/callback` request finishing just behind the first. The first one to be seen decides the login, and the other is closed unanswered.

Cancellation needs a little care because the accept and the reads now listen to the linked source. A caller's cancellation reaches them through it, and right after each wake-up I call `ct.ThrowIfCancellationRequested()`, so the exception normally carries the caller's own token. That check comes before the finished task leaves the list, so a client accepted in that instant is still cleaned up. The registered `listener.Stop` stays, so the port is still freed immediately.

What follows the wait in `LoginAsync` keeps its order and wording: the check of `error`, `state` and `code`, the `SpotifyException` with 400, the token exchange, `onTokens`, then the success page, with the failure page and rethrow in the `catch`. It only loses one level of nesting because the loop around it is gone. The await on the wait method captures the context as the old awaits did, so `onTokens` runs where it runs today. The client code calls `LoginAsync` with a null browser action and an async token callback, and that signature does not move.

For the request itself, `ReadCallbackAsync` goes on reading lines after the first until it meets the empty line that ends the headers, or the end of the stream. The 1500-byte request is then consumed entirely before the page goes out. If the connection breaks during that part, the request line is already in hand, so I swallow the `IOException` there and still evaluate it; throwing away a valid code over a lost header would be a step back.

This does mean that a client which sends a request line, never ends its headers and keeps the socket open is no longer answered. No browser behaves like that, and such a client merely stays pending beside the others, so I accept it. The number of parallel connections is likewise left without a cap: they come from the local machine, and only while a login is waiting.

I considered `HttpListener`, which would handle parsing and parallel connections by itself. It would replace the listener, the request reading and the response writing in one go, and bring its own rules about registering prefixes and stopping. The hand-written reading is small and does its job; the fault lies in the order in which connections are served, so that is what I change.

Tests can drive all this through the `openBrowser` parameter, which receives the authorize URL and therefore the state. One should open a silent connection first, then send a callback with `error=access_denied` and the right state on a second, and expect the `SpotifyException` with 400 and the cancelled page, with no network needed. Others should reset a connection before the callback, request `/favicon.ico` and get a 404 while the login keeps waiting, send headers well beyond 1024 bytes and read the page completely, and cancel with an idle connection open, expecting an `OperationCanceledException` and a port that can be bound again.

@@ -1,11 +1,13 @@
 /*
  * Runs Spotify's PKCE login and token refresh. LoginAsync creates a verifier, its challenge and a
  * state value, opens a TCP listener on a fixed loopback port and sends the user to the authorize
- * URL. It then reads raw HTTP request lines until one reaches /callback, answering each connection
- * with a small HTML page. Both login and refresh go through TokenAsync, which posts the form and
+ * URL. It then serves raw HTTP connections side by side until a request reaches /callback, so an
+ * idle or broken connection never holds up the redirect. Other paths get a 404, the callback a small
+ * HTML page. Both login and refresh go through TokenAsync, which posts the form and
  * turns 400/401 replies into SpotifyException with Spotify's error_description.
  */
 using System.Buffers.Text;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -38,9 +40,16 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(12) };
 
     /// <summary>
+    /// The request that reached /callback. Its connection is still open and waits for an answer;
+    /// whoever receives this disposes the client.
+    /// </summary>
+    private sealed record LoginCallback(TcpClient Client, NameValueCollection Query);
+
+    /// <summary>
     /// Öffnet den Browser (oder <paramref name="openBrowser"/>), wartet auf die Weiterleitung und
     /// tauscht den Code gegen Tokens. <paramref name="onTokens"/> läuft noch vor der Rückgabe; wirft
-    /// er, scheitert die Anmeldung mit seiner Ausnahme.
+    /// er, scheitert die Anmeldung mit seiner Ausnahme. Stumme oder abgerissene Verbindungen des
+    /// Browsers halten die Anmeldung nicht auf.
     /// </summary>
     public static async Task<SpotifyTokens> LoginAsync(string clientId, CancellationToken ct, Action<string>? openBrowser,
         Func<SpotifyTokens, Task> onTokens)
@@ -67,48 +76,43 @@
             (openBrowser ?? OpenBrowser)(Accounts + "authorize?response_type=code&client_id=" + Uri.EscapeDataString(clientId)
                 + "&scope=" + Uri.EscapeDataString(Scopes) + "&redirect_uri=" + Uri.EscapeDataString(RedirectUri)
                 + "&code_challenge_method=S256&code_challenge=" + challenge + "&state=" + state);
-            while (true)
-            {
-                // Connections are handled one at a time; cancelling the token ends the wait, and
-                // the registered Stop also closes the socket.
-                using var client = await listener.AcceptTcpClientAsync(ct);
-                using var stream = client.GetStream();
-                var query = await ReadCallbackAsync(stream, ct);
-                // Andere Pfade (z. B. favicon.ico) beantworten und weiter warten.
-                if (query is null) { await RespondAsync(stream, "404 Not Found", ""); continue; }
-                var error = query["error"];
-                // An error parameter, a state mismatch or a missing code ends the login. The 400
-                // status is set here, not taken from an HTTP reply.
-                if (error is not null || query["state"] != state || query["code"] is not { } code)
+            // Cancelling the token ends the wait, and the registered Stop also closes the socket.
+            var callback = await WaitForCallbackAsync(listener, ct);
+            using var client = callback.Client;
+            using var stream = client.GetStream();
+            var query = callback.Query;
+            var error = query["error"];
+            // An error parameter, a state mismatch or a missing code ends the login. The 400
+            // status is set here, not taken from an HTTP reply.
+            if (error is not null || query["state"] != state || query["code"] is not { } code)
+            {
+                await RespondAsync(stream, "200 OK", Page("Anmeldung abgebrochen – du kannst dieses Fenster schließen."));
+                throw new SpotifyException(400, "Spotify-Anmeldung abgebrochen: " + (error ?? "ungültige Antwort"));
+            }
+            try
+            {
+                // oldRefresh is null here, so a reply without refresh_token yields an empty
+                // refresh token.
+                var tokens = await TokenAsync(new()
                 {
-                    await RespondAsync(stream, "200 OK", Page("Anmeldung abgebrochen – du kannst dieses Fenster schließen."));
-                    throw new SpotifyException(400, "Spotify-Anmeldung abgebrochen: " + (error ?? "ungültige Antwort"));
-                }
-                try
-                {
-                    // oldRefresh is null here, so a reply without refresh_token yields an empty
-                    // refresh token.
-                    var tokens = await TokenAsync(new()
-                    {
-                        ["grant_type"] = "authorization_code",
-                        ["code"] = code,
-                        ["redirect_uri"] = RedirectUri,
-                        ["client_id"] = clientId,
-                        ["code_verifier"] = verifier,
-                    }, null, ct);
-                    // The caller's callback runs before the browser gets its success page, so the
-                    // user sees "connected" only after it has finished without throwing.
-                    await onTokens(tokens);
-                    await RespondAsync(stream, "200 OK", Page("Mit Spotify verbunden – du kannst dieses Fenster schließen."));
-                    return tokens;
-                }
-                catch
-                {
-                    // Covers failures in both the token exchange and onTokens: the browser gets a
-                    // failure page, then the original exception is rethrown unchanged.
-                    await RespondAsync(stream, "200 OK", Page("Anmeldung fehlgeschlagen – bitte in WinNotch erneut versuchen."));
-                    throw;
-                }
+                    ["grant_type"] = "authorization_code",
+                    ["code"] = code,
+                    ["redirect_uri"] = RedirectUri,
+                    ["client_id"] = clientId,
+                    ["code_verifier"] = verifier,
+                }, null, ct);
+                // The caller's callback runs before the browser gets its success page, so the
+                // user sees "connected" only after it has finished without throwing.
+                await onTokens(tokens);
+                await RespondAsync(stream, "200 OK", Page("Mit Spotify verbunden – du kannst dieses Fenster schließen."));
+                return tokens;
+            }
+            catch
+            {
+                // Covers failures in both the token exchange and onTokens: the browser gets a
+                // failure page, then the original exception is rethrown unchanged.
+                await RespondAsync(stream, "200 OK", Page("Anmeldung fehlgeschlagen – bitte in WinNotch erneut versuchen."));
+                throw;
             }
         }
         finally { listener.Stop(); }
@@ -160,13 +164,78 @@
             DateTimeOffset.UtcNow.AddSeconds(root.GetProperty("expires_in").GetInt32() - 60));
     }
 
-    /// <summary>Liest die Anfragezeile; null, wenn sie nicht an /callback geht.</summary>
-    private static async Task<System.Collections.Specialized.NameValueCollection?> ReadCallbackAsync(Stream stream, CancellationToken ct)
+    /// <summary>
+    /// Accepts connections and reads them side by side until one delivers the callback. Browsers
+    /// open sockets ahead of time and may never send anything on them.
+    /// </summary>
+    private static async Task<LoginCallback> WaitForCallbackAsync(TcpListener listener, CancellationToken ct)
+    {
+        using var done = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Holds the one pending accept and a ServeAsync task per connection.
+        var open = new List<Task> { listener.AcceptTcpClientAsync(done.Token).AsTask() };
+        try
+        {
+            while (true)
+            {
+                var finished = await Task.WhenAny(open);
+                // Checked before the task leaves the list, so the cleanup still sees its client.
+                ct.ThrowIfCancellationRequested();
+                open.Remove(finished);
+                if (finished is Task<TcpClient> accepted)
+                {
+                    open.Add(ServeAsync(await accepted, done.Token));
+                    open.Add(listener.AcceptTcpClientAsync(done.Token).AsTask());
+                }
+                else if (await (Task<LoginCallback?>)finished is { } callback) return callback;
+            }
+        }
+        finally
+        {
+            // End the leftover accept and readers, and close any client that still came out.
+            done.Cancel();
+            foreach (var task in open)
+            {
+                await task.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+                if (!task.IsCompletedSuccessfully) continue;
+                if (task is Task<TcpClient> late) late.Result.Dispose();
+                else if (task is Task<LoginCallback?> served) served.Result?.Client.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the connection on, still open, if it carries the callback. Otherwise closes it and
+    /// returns null.
+    /// </summary>
+    private static async Task<LoginCallback?> ServeAsync(TcpClient client, CancellationToken ct)
+    {
+        LoginCallback? callback = null;
+        try
+        {
+            var stream = client.GetStream();
+            if (await ReadCallbackAsync(stream, ct) is { } query) callback = new LoginCallback(client, query);
+            // Andere Pfade (z. B. favicon.ico) beantworten und weiter warten.
+            else await RespondAsync(stream, "404 Not Found", "");
+        }
+        catch (IOException) { /* Verbindung abgerissen, die Weiterleitung kommt über eine andere */ }
+        finally { if (callback is null) client.Dispose(); }
+        return callback;
+    }
+
+    /// <summary>Liest den Anfragekopf; null, wenn die Anfrage nicht an /callback geht.</summary>
+    private static async Task<NameValueCollection?> ReadCallbackAsync(Stream stream, CancellationToken ct)
     {
         // leaveOpen keeps the stream usable for RespondAsync after the reader is disposed.
         using var reader = new StreamReader(stream, Encoding.ASCII, false, 1024, leaveOpen: true);
         // "GET /callback?code=…&state=… HTTP/1.1"
         var parts = (await reader.ReadLineAsync(ct))?.Split(' ');
+        // Read on to the empty line after the headers: closing a socket with unread input can reset
+        // the connection, and the browser would then lose the page.
+        try
+        {
+            while (!string.IsNullOrEmpty(await reader.ReadLineAsync(ct))) { }
+        }
+        catch (IOException) { /* die Anfragezeile ist schon da */ }
         // An empty request or a closed connection leaves ReadLineAsync returning null, which also
         // gives null here, and the caller answers 404.
         if (parts is not { Length: >= 2 } || !parts[1].StartsWith("/callback", StringComparison.Ordinal)) return null;
